Volume levels saved in PlayerPrefs are trusted as they are when the settings load. A saved value outside 0 to 1, or one that is not a number, becomes the live level and distorts everything scaled by it, with nothing in the log to explain why. Loading should always yield usable levels, and a bad saved level should produce a warning that says which entry is wrong.

The constructor copies the result of PlayerPrefs.GetFloat straight into masterVolume, musicVolume and soundsVolume. The default of 1f only covers a missing key; a key that is present but holds a bad number is accepted without comment. The class comment says that each volume setter clamps to 0..1, so loading is the one path by which a level outside that range gets in. Preferences can be edited by hand, damaged or written by other code, so I don't want to assume that they are always in range.

The effect spreads because the effective levels are each channel times the master. Suppose `_musicVolume` holds 5 and the master is 1. Today musicVolume becomes 5, and the effective music level while unmuted is 5 as well. AudioCue multiplies its baseVolume by that level, so a music cue with a base of 0.5 reports 2.5. With the load corrected, musicVolume is 1, the cue reports 0.5, and the log names `_musicVolume`, the saved 5 and the 1 used instead. A NaN in `_masterVolume` is worse, since today it turns both effective channel levels into NaN while unmuted. After the change the master loads as 1 and a warning says that the entry is not a number.

The obvious fix is to wrap each read in Mathf.Clamp01, but that is not enough. Clamp01 works by comparisons, which are all false for NaN, so NaN would come out unchanged. It would also hide the bad entry. I therefore want one private helper, LoadVolume, that takes the key, checks for NaN first and clamps otherwise. NaN says nothing about the intended level, so it gets the same full volume as a missing key. An out-of-range number at least points towards one end, so it goes to the nearer bound: -0.5 loads as 0, not 1. Throwing from the constructor would be out of proportion for a bad preference.

The helper only reads. Writing the corrected value back during construction would destroy the evidence that the warning refers to, so the saved entry stays as it is, and the warning returns on each load until a change to that level is saved. The mute flag needs nothing here, because the comparison with 1 already turns any int into a valid bool. One detail in the code is that both System.Diagnostics and UnityEngine define a Debug class, so the call has to be written as UnityEngine.Debug.

Tests should set the keys before constructing the object. A missing key, 0, 0.5 and 1 should load exactly as they do now, without a warning. The values 5, -0.5 and NaN should load as 1, 0 and 1, each with one warning that contains the key. It is also worth checking that PlayerPrefs still returns the bad value after construction, and that one bad key leaves the other two levels untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps master, sound and music volume levels plus a mute flag, loading them from PlayerPrefs when
- * constructed and saving each change back at once. The raw levels are stored separately, while the
+ * constructed and saving each change back at once. A saved level that is not a number or lies
+ * outside 0..1 is corrected on load, with a warning that names its key; the saved entry itself is
+ * left alone until that level next changes. The raw levels are stored separately, while the
  * public getters return effective levels: each channel times the master, and zero for every
  * channel while muted. Each volume setter clamps to 0..1, ignores changes smaller than 0.01, then
  * raises the affected change events with the new effective level before saving. Subscribers attach
@@ -35,14 +37,36 @@
 
 	/// <summary>
 	/// Missing keys fall back to full volume (1) and unmuted; the mute flag is stored as an int,
-	/// with 1 meaning muted.
+	/// with 1 meaning muted. Unusable saved levels are corrected by LoadVolume.
 	/// </summary>
 	internal VolumeSettings()
 	{
-		masterVolume = PlayerPrefs.GetFloat("_masterVolume", 1f);
-		musicVolume = PlayerPrefs.GetFloat("_musicVolume", 1f);
-		soundsVolume = PlayerPrefs.GetFloat("_soundsVolume", 1f);
+		masterVolume = LoadVolume("_masterVolume");
+		musicVolume = LoadVolume("_musicVolume");
+		soundsVolume = LoadVolume("_soundsVolume");
 		muted = PlayerPrefs.GetInt("_muted", 0) == 1;
+	}
+
+	/// <summary>
+	/// Reads one raw level and always returns a value in 0..1. NaN is treated like a missing key,
+	/// and a number outside the range moves to the nearer bound; both cases log a warning.
+	/// </summary>
+	private static float LoadVolume(string key)
+	{
+		float saved = PlayerPrefs.GetFloat(key, 1f);
+		// Clamp01 lets NaN through, so it needs a check of its own. Debug is qualified because
+		// System.Diagnostics has a class of that name too.
+		if (float.IsNaN(saved))
+		{
+			UnityEngine.Debug.LogWarning("Saved volume '" + key + "' is not a number; using 1 instead.");
+			return 1f;
+		}
+		float volume = Mathf.Clamp01(saved);
+		if (volume != saved)
+		{
+			UnityEngine.Debug.LogWarning("Saved volume '" + key + "' is " + saved + ", outside 0 to 1; using " + volume + " instead.");
+		}
+		return volume;
 	}
 
 	/// <summary>
